Quote files often head their size columns "Bid Qty" or "Ask Quantity", and trade files use "Qty", "Trade Size" or "Last Size". We don't treat those columns as optional, so a row that leaves the trailing sizes off counts as too narrow, while the same row under "Bid Size" or "Volume" is fine. Please recognise these common spellings for quotes and trades. Names accepted today must keep working, and lookalikes such as "Tick Size" must stay required.

FromHeader gives one flag per header column, and the flag is true only when the normalized name is in a short fixed list. For a quote header the list is size, volume and sz00 with a bid or ask prefix. For a trade header it is volume, vol, tickvolume, tickvol, quantity, size and v. The two lists disagree with each other: "quantity" counts as a size on a trade, but "bidquantity" does not count on a quote, and the abbreviation "qty" is missing from both. The reader and the import inference both pass these flags to CompatibleWidth along with a row's field count, so a size column under an unlisted name makes a short row incompatible.

Take a header of time, bid, ask, bid_qty, ask_qty that is recognised as a quote. Normalize turns the last two names into "bidqty" and "askqty", neither matches today, and all five flags are false. A row holding only time, bid and ask is then too narrow. With the wider vocabulary the flags become false, false, false, true, true and the three-field row fits. Likewise time, price, qty recognised as a trade gives three false flags now and false, false, true afterwards, so a two-field row passes.

The tempting way is to compose names from a prefix and a quantity word, since that covers every combination at once. I don't want that, because it accepts names that mean something else. With "tick" as a prefix, needed for "tickvolume", it would also take "ticksize", which is a price increment and not a traded amount. "bidvol" is doubtful too, as in options data it may well be a volatility. Full names in two tables keep each acceptance deliberate, and a comment on the tables records why those two are absent.

The tables hold names in the form Normalize returns, so case, spaces and underscores need no separate entries. Every name matched today goes into the table for its kind, so no column that is optional now becomes required. The choice of table still follows quote first, then trade, and a header that is neither gets an empty list and therefore no optional columns. How a header is classified as quote or trade is not touched, which matters because a change there could move a file from one list to the other.

IsOptional needs no new names. It compares engine keys such as "bidSize", and the reader uses its answer to override the flag of each column that is mapped. Those keys look very much like the header names, so a short comment there should stop someone from adding header spellings to it. Whether the automatic column mapping also knows "bidqty" or "lastsize" still has to be checked. If it doesn't, the widths are accepted but the sizes probably have to be mapped by hand.

Tests should pin the flags for the two headers above, plus a trade header with "Last Size", and confirm that each previously accepted name still gives true. They should also assert that "Tick Size" on a trade and "Bid Vol" on a quote stay false, and that "Qty" on a header that is neither kind stays false. The visible effect is that some short rows previously refused now pass, which may also let the inference keep a candidate it used to skip.

@@ -5,6 +5,22 @@
 
 internal static class CsvOptionalColumns
 {
+    // Size column names, in the form Normalize returns. Spelled out in full rather
+    // than built from a prefix and a quantity word: "ticksize" is a price increment
+    // and "bidvol" may be a volatility, so neither may be taken for a size.
+    private static readonly string[] QuoteSizeNames =
+    [
+        "bidsize", "bidvolume", "bidquantity", "bidqty", "bidsz", "bidsz00",
+        "asksize", "askvolume", "askquantity", "askqty", "asksz", "asksz00",
+    ];
+
+    private static readonly string[] TradeSizeNames =
+    [
+        "volume", "vol", "tickvolume", "tickvol", "quantity", "qty", "size", "v",
+        "tradesize", "tradevolume", "tradequantity", "tradeqty",
+        "lastsize", "lastvolume", "lastquantity", "lastqty",
+    ];
+
     private static string Normalize(string value)
         => new([.. value.Where(char.IsAsciiLetterOrDigit).Select(char.ToLowerInvariant)]);
 
@@ -25,16 +41,14 @@
             && !Has("open", "openprice", "high", "highprice",
                 "low", "lowprice", "close", "closeprice");
         // One flag per header column: quotes mark bid and ask size columns optional, trades mark
-        // volume columns, and anything else marks none.
-        return names.Select(name => quote
-            ? name is "bidsize" or "bidvolume" or "bidsz00" or "asksize" or "askvolume" or "asksz00"
-            : trade
-                && name is "volume" or "vol" or "tickvolume" or "tickvol" or "quantity" or "size" or "v")
-            .ToArray();
+        // traded size columns, and anything else marks none.
+        string[] sizeNames = quote ? QuoteSizeNames : trade ? TradeSizeNames : [];
+        return names.Select(name => sizeNames.Contains(name)).ToArray();
     }
 
     // A quote or trade may carry more fields than the engine has slots, so its
-    // trailing size fields may be dropped.
+    // trailing size fields may be dropped. The keys are the engine's own slot names,
+    // not header names, so new header spellings belong in the tables above instead.
     internal static bool IsOptional(DataKind kind, string key) => kind switch
     {
         DataKind.Quote => key is "bidSize" or "askSize",
